The check handler on this window is hard to read because its loop spells out two rules in full. One decides which layouts logo mode leaves out. It is five near-identical path tests joined by "or", then combined through three flags, and it is worked out even in calendar mode, where nothing uses it. The other is the whole calendar date calculation, with its fixed reference date buried inside. Please make the loop read as a short sequence of decisions, with the folder names and the date easy to find and change. Which files are skipped, changed, saved or reported must stay exactly the same.

The loop in buttonCheck_Click carries detail at two levels. For every path it computes isOtherProject, then isSpecialProject from five filename.Contains calls, then flag from the two, and only then looks at layer. Further down, inside the calendar branch, it declares four locals and a reference date just to set one range. Someone who wants to know what the loop does has to read through both before the outline appears.

The five Contains calls are the real duplication. They differ only in the folder name, so the names are data written out as code. Supporting one more folder today means copying another line of the condition and keeping the "or" chain intact. I want the names in an array, specialProjectFolders, and the test written once with Any over it. That needs System.Linq, which is part of the standard library.

The rule itself then fits in IsSkippedInLogoMode, which returns true when the path contains \Other Project and none of the listed names. The comment with the two example paths belongs next to that expression, so it moves there, reworded slightly to refer to the array. The loop keeps the layer test in front of the call, so the condition reads as it is meant: in logo mode, and only then, some files are left out.

Taking a path such as C:\Art\Other Project\a.lyt with logo mode on, the present code gets isOtherProject true, isSpecialProject false, flag true, and continues to the next file. With the new lines the first Contains is true, Any finds nothing, the method returns true and the loop continues just the same. For C:\Art\Other Project\Invitation\a.lyt, isSpecialProject is true today and flag is false, so the file goes on to be checked. Afterwards Any stops at \Invitation, the method returns false, and the file is checked as before.

In calendar mode the three flags are computed today and then ignored, because flag only matters together with layer. Putting layer first means the path is not examined at all in that mode. These are plain string tests with no side effects, so the outcome is the same. The order matters only for clarity, and it makes it plain that \Other Project does not limit the calendar mode.

I considered comparing whole path segments instead of substrings, since \Invitation also matches a folder called \Invitations or a file whose name starts that way. That would be stricter, but it would change which layouts get processed, and this work must not do that. The same goes for case: Contains on a string is an ordinal comparison, so \other project is not recognised now and will not be recognised later. The array entries keep their leading backslash for this reason.

For the calendar part, the date 8 May 2020 is a local named set, which says nothing about its purpose. I make it a static readonly field, calendarReferenceDate, beside the folder names, so that the two things a maintainer is likely to adjust sit together at the top of the class. DateTime cannot be a const, and static readonly is the usual substitute. InitCalendarDates takes the date as an ordinary argument, so passing the field instead of a local makes no difference.

The remaining steps go into ApplyReferenceDateRange, which takes the view, reads the calendar properties, calls InitCalendarDates with the same arguments and passes the three results to DoSetCalendarDateRange in the same order. I leave view.Document.Save() in the branch rather than moving it into the method, because saving is a step of the batch and should be visible in the loop. SelectCalendarOnPage also stays in the condition, since its result decides whether the branch is taken. The sentence in the branch comment about where the range comes from moves to the method that now does that work.

Exceptions need a moment of care, because the loop swallows anything thrown while a file is being handled. ApplyReferenceDateRange is called from the same spot inside the try, so a failure in any of its steps still skips the save and moves on to the next file. The skip test sits before the try today and stays there. Nothing in it should throw, because the paths come from the directory listing and are never null.

A test of the skip rule should pin down the two paths above, a path outside \Other Project, a lower-case \other project, and each of the five listed names in turn. IsSkippedInLogoMode is private, so a test would have to reach it through the window or have its access widened, and I would not widen it just for this. The calendar step depends on a live view, so it is probably best checked by running the window over a small folder of layouts and comparing the saved ranges.

@@ -10,6 +10,7 @@
 using MonetEngine;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,19 @@
 {
     public partial class CopyrightLayerChecker : Window
     {
+        // Folders whose layouts logo mode checks even when they lie under "\Other Project".
+        private static readonly string[] specialProjectFolders =
+        {
+            @"\3D Project",
+            @"\Announcement",
+            @"\Invitation",
+            @"\Note Card",
+            @"\Photo Frame"
+        };
+
+        // Fixed date from which calendar mode derives every new date range.
+        private static readonly DateTime calendarReferenceDate = new DateTime(2020, 5, 8);
+
         public CopyrightLayerChecker()
         {
             InitializeComponent();
@@ -35,6 +49,26 @@
             }
         }
 
+        // True for a layout that logo mode leaves out: one under "\Other Project" whose path names
+        // none of specialProjectFolders. Matching is case-sensitive. Example:
+        // ...\Other Project\a.lyt is skipped, while ...\Other Project\Invitation\a.lyt is checked.
+        private static bool IsSkippedInLogoMode(string filename)
+        {
+            return filename.Contains(@"\Other Project")
+                && !specialProjectFolders.Any(folder => filename.Contains(folder));
+        }
+
+        // Gives the selected calendar the range that InitCalendarDates derives from
+        // calendarReferenceDate. Saving the document is left to the caller.
+        private static void ApplyReferenceDateRange(MonetView view)
+        {
+            MonetCalendar mc = view.CalendarController.GetCalendarProperties();
+            DayOfWeek firstDayOfWeek;
+            DateTime startDate, endDate;
+            AlreVio.NavigationPages.ArtStudioPage.InitCalendarDates(mc.CalendarType, calendarReferenceDate, out firstDayOfWeek, out startDate, out endDate);
+            view.CalendarController.DoSetCalendarDateRange(startDate, endDate, firstDayOfWeek);
+        }
+
         private void buttonCheck_Click(object sender, RoutedEventArgs e)
         {
             bool layer = radioLogo.IsChecked.Value;
@@ -48,18 +82,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (string filename in filenames)
             {
-                bool isOtherProject = filename.Contains(@"\Other Project");
-                bool isSpecialProject = filename.Contains(@"\3D Project") 
-                    || filename.Contains(@"\Announcement") 
-                    || filename.Contains(@"\Invitation") 
-                    || filename.Contains(@"\Note Card") 
-                    || filename.Contains(@"\Photo Frame");
-                // In logo mode, layouts under "\Other Project" are skipped unless the path also
-                // names one of the listed folders, and matching is case-sensitive. Example:
-                // ...\Other Project\a.lyt is skipped, while ...\Other Project\Invitation\a.lyt is
-                // checked.
-                bool flag = isOtherProject && !isSpecialProject;
-                if (flag && layer)
+                if (layer && IsSkippedInLogoMode(filename))
                     continue;
                 // Any exception while opening, checking or saving a file is swallowed and the loop
                 // moves on, so that file does not appear in the report.
@@ -77,16 +100,10 @@
                     UpdateLayout();
 
                     // Calendar mode wins when a calendar is found on the page; otherwise the layer
-                    // branch runs only if logo mode is checked. The new range is derived from a
-                    // fixed reference date by InitCalendarDates.
+                    // branch runs only if logo mode is checked.
                     if (calendar && view.CalendarController.SelectCalendarOnPage())
                     {
-                        MonetCalendar mc = view.CalendarController.GetCalendarProperties();
-                        DateTime set = new DateTime(2020, 5, 8);
-                        DayOfWeek firstDayOfWeek;
-                        DateTime startDate, endDate;
-                        AlreVio.NavigationPages.ArtStudioPage.InitCalendarDates(mc.CalendarType, set, out firstDayOfWeek, out startDate, out endDate);
-                        view.CalendarController.DoSetCalendarDateRange(startDate, endDate, firstDayOfWeek);
+                        ApplyReferenceDateRange(view);
                         view.Document.Save();
                     }
                     else if (layer)
